Adding entries to a prescription history result after it has been given a list changes a list that the result does not own. When a list is handed to the constructor or to setItem, the result keeps that same list object. Every later add then grows the caller's list behind the caller's back. If the caller passed a read-only list, such as an empty or fixed-size one, add fails outright.

The result should hold its own copy of any list it is given, and add should only ever affect that copy. A null list should still behave as it does today.

Today the constructor that takes a List and the setItem method both assign the argument straight to the private items field. The add method only creates a fresh ArrayList when items is null; otherwise it calls items.add on whatever list is stored. The comment inside add even says so: a list given earlier is the one that add appends to. So the result and whoever built it share a single list object.

That sharing is the bug. A caller that fills a list, hands it to the result, and then keeps using it for something else will see it grow whenever add is called on the result. Worse, add calls the list's own add, so any list that refuses modification makes the result unusable. One example is java.util.Collections.emptyList(), a natural choice for a history with no entries yet. Another is a fixed-size list from Arrays.asList. With such a list, add throws UnsupportedOperationException instead of appending.

Take two concrete inputs. First, a caller builds an ArrayList holding one ListPrescriptionHistoryItem, passes it to the constructor, then calls add with a second item. Under the present lines the caller's list now has two elements, and getItems returns that very object. Under the new lines the caller's list still has one element, and getItems returns a separate ArrayList with two. Second, a caller passes Collections.emptyList() to setItem and then calls add once. Today that throws. After the fix the stored copy is an empty ArrayList, and the add leaves it with one element.

The fix I want is to copy the incoming list at the two points where one enters the object, the constructor and setItem. Both go through one small private static helper. It returns null for a null argument and otherwise returns a new java.util.ArrayList built from the source. ArrayList is already used in add, so this needs no new import. Keeping null as null matters. A result built with a null list, or reset with setItem(null), must still take the lazy-creation path in add and start a fresh ArrayList on first use, exactly as now.

I considered leaving the field assignments alone and making add detect a foreign list and copy it on the first append. That spreads the ownership rule over every mutating path and needs a flag to remember whether the list is ours. It still leaves the caller's list mutable through the result until the first add. Copying on the way in is simpler and fixes the problem at its source. I also considered copying in getItems. I decided against it: getItems returning the live internal list is behaviour other code may rely on, and nothing in this problem is about reads.

Unmarshalling is unaffected. The class is annotated for field access, so JAXB populates the items field directly rather than going through the constructor or setItem, and the list it creates is already owned by the object. Marshalling reads the same field and sees the same elements in the same order, because the copy preserves order. The XML shape therefore does not change.

What callers will notice is limited to identity. After construction or setItem, getItems no longer returns the exact list object that was passed in, but an equal list. Code that passed a list and then modified it, expecting the result to follow along, would see a difference. That expectation is the aliasing I am removing, so it is the intended change. The copy is shallow: the ListPrescriptionHistoryItem objects themselves are still shared, which is fine because only list membership is at issue here.

Two comments become false and need mending. The header comment says the list can be passed to the constructor or replaced through setItem without mentioning copying. The comment in add says add appends to a list given earlier. Both should state that an incoming list is copied and that add works on that copy.

A test should pin down the cases above. Constructing with a one-element ArrayList and calling add must leave the original at size one while getItems has size two. setItem with Collections.emptyList() followed by add must not throw and must yield one element. The no-argument constructor followed by two add calls must still produce a two-element list. setItem(null) followed by add must still produce a one-element list.

@@ -1,9 +1,10 @@
 /*
  * Carries the prescription history as a list of ListPrescriptionHistoryItem objects, on top of
  * whatever ResponseType holds. With field access, JAXB marshals the private items list itself, and
- * each entry becomes an items element in the executor namespace. The list can be passed to the
- * constructor, replaced through setItem, or built one entry at a time through add, which creates
- * the list on first use.
+ * each entry becomes an items element in the executor namespace. A list passed to the constructor
+ * or to setItem is copied, so later add calls never change the caller's list and still work when
+ * that list is read-only; a null list stays null. The list can also be built one entry at a time
+ * through add, which creates the list on first use.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,7 @@
 	    })]
         public ListPrescriptionHistoryResult(List items)
         {
-            this.items = items;
+            this.items = copyOf(items);
         }
 
         [Signature("()Ljava/util/List<Lbe/business/connector/recipe/executor/domain/ListPrescriptionHistoryItem;>;")]
@@ -52,7 +53,7 @@
 		[Signature("(Ljava/util/List<Lbe/business/connector/recipe/executor/domain/ListPrescriptionHistoryItem;>;)V")]
         public virtual void setItem(List items)
         {
-            this.items = items;
+            this.items = copyOf(items);
         }
 
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,13 +64,27 @@
         public virtual void add(ListPrescriptionHistoryItem item)
         {
             // Lazy creation: new ListPrescriptionHistoryResult() followed by two add calls leaves
-            // a two-element ArrayList. If a list was given earlier, add appends to that list
-            // instead.
+            // a two-element ArrayList. A list given earlier was copied when it was stored, so add
+            // appends to that copy and the caller's list keeps its size.
             if (items == null)
             {
                 items = new ArrayList();
             }
             items.add((object)item);
         }
+
+        // Takes ownership of an incoming list: the result keeps its own modifiable copy, so add
+        // neither changes the caller's list nor fails on a read-only one. Null stays null, which
+        // keeps the lazy creation in add.
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/List<Lbe/business/connector/recipe/executor/domain/ListPrescriptionHistoryItem;>;)Ljava/util/List<Lbe/business/connector/recipe/executor/domain/ListPrescriptionHistoryItem;>;")]
+        private static List copyOf(List source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new ArrayList(source);
+        }
     }
 }
